Pending checks are always handed out from the top of the document downwards. In a long file, the part the user is looking at waits until everything above it has been checked, so highlighting there arrives late. Let the owner of the collection say which stretch of text matters most, change it at any time, and withdraw it. Pending checks that overlap that stretch, including items that begin before it and finish after it, should come out first. Deletions must still precede all checks, emptying the collection should forget the stretch, and without one the order must stay as it is today.

GetAction is the only place where a consumer learns what to do next, and its choice is fixed. Once no deletions are pending, it takes m_itemsForUpdate[0] and removes index 0. The queue is sorted and the summary says the front entry is the lowest-located one, so checks always run from the top of the document to the bottom.

That order is simple, but it ignores where the user is. If a long file is opened and scrolled to the middle, every queued item above the visible text is handed out before the first item the user can see. The total work is the same either way; what suffers is the wait for the part that matters. Nothing in GetAction lets a caller influence this, because it has no parameters and consults only the two queues.

I want a remembered region that only affects which queued check is picked. The collection gets SetPriorityRegion, which takes two locations, and ClearPriorityRegion, which withdraws them. GetAction keeps its signature and its three kinds of result, so a consumer loop that drains it until None carries on without being touched. I considered passing the region into GetAction on each call, but the code that drains the queue and the code that knows the scroll position are probably not the same, and a stored region lets each do its own job.

The tempting alternative is to reorder m_itemsForUpdate so that the important items sit at the front. That would break the class: the lists are searched with BinarySearch, which needs them sorted by CheckItem.CompareTo. A queue arranged by importance would give wrong search results, and with them duplicates or missed removals. So the list stays sorted and only the index being popped changes. Removing an element from the middle of a sorted list leaves the rest sorted, so RemoveAt with another index is safe.

Picking the index is a forward scan with FindIndex for the first queued item that overlaps the region. Since the queue is sorted, the first match is also the lowest-located match, which keeps the order predictable inside the region. When nothing matches, or no region is set, the answer is index 0, exactly what is taken today. GetAction asks for the index only after it has seen that the queue is not empty, so index 0 always exists.

Take queued single-line items on lines 5, 210, 230 and 400, with a region covering lines 200 to 240. Today four calls give Add for 5, 210, 230 and 400 in that order. With the region set, the first call finds 210 at index 1, the second finds 230, again at index 1 because 210 is gone, and the third finds no match and falls back to index 0, which is 5. The last call gives 400. The same four items come out once each, and a fifth call returns None with a null item as before.

The overlap test needs some care. Asking only whether an item's start or end lies in the region misses a large item that encloses it. An item running from line 150 to line 300 has neither end inside lines 200 to 240, yet it covers everything the user sees. I therefore add a third question, whether the region's own start lies inside the item. For that example the first two answers are false and the third is true, so the item is preferred. An item on lines 10 to 20 fails all three and waits its turn.

All three questions go through GoBlockChangesTracker.IsInRange, so I do not have to assume comparison operators on Location. Whether that helper counts its end points as inside still has to be checked. It matters only for an item that just touches an edge of the region, and the cost of a different answer there is a slightly later check, never a lost one.

Deletions stay ahead of everything, and they ignore the region. A removed item probably still has stale markup on screen, and clearing that before new checks are handed out is the existing contract. Reordering deletions among themselves would gain little, so that branch keeps popping its front entry.

The lifetime of the region has two sides. Clear empties all three lists, which probably means the document is being replaced or reloaded, so an old region would point into text that no longer exists; Clear therefore withdraws it too. Edits are different: the stored locations are not shifted when text is inserted or removed. I accept that and say so in the comment, because the owner can set the region again after an edit or a scroll, and a slightly outdated one affects only the order. A separate boolean records whether a region is set, since I do not want to depend on whether Location can be null.

On cost, the scan visits the whole queue when nothing overlaps the region, so each call is linear in the number of pending checks. RemoveAt(0) already shifts every remaining element on each call, so the growth is of the same kind, though each step now costs up to three range tests. With no region set, the scan is skipped entirely. I would rather not forget the region once it has no matches left, because a later edit inside it should still jump ahead.

Tests should pin down the order with no region, the 5, 210, 230, 400 example with one, and the enclosing item from 150 to 300. They should also show that a pending deletion outside the region still precedes a check inside it, that replacing or withdrawing the region halfway through a drain takes effect on the next call, and that after Clear newly added items come out from the top again. One more case is worth having: bringing an item back after a middle element has been popped must still leave the queue sorted and free of duplicates. The two comments that describe the hand-out order also have to change, since both would otherwise promise less than the class does.

@@ -3,7 +3,9 @@
  * dropped. Edits go through UpdateLocation. Items whose start or end falls in the updated region
  * move to the delete queue, and items whose UpdatePosition reports a change join the update queue.
  * A consumer then calls GetAction repeatedly until it returns None, receiving deletions before
- * updates. All three lists rely on CheckItem.CompareTo for their order, so BinarySearch and
+ * updates. While a priority region is set, updates that overlap it are handed out before the other
+ * updates. The region only affects which entry is picked, never how the lists are sorted.
+ * All three lists rely on CheckItem.CompareTo for their order, so BinarySearch and
  * AddItem work only while the lists stay sorted.
  */
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
@@ -18,6 +20,10 @@
         private readonly List<CheckItem> m_itemsForDelete = new List<CheckItem>();
         private readonly List<CheckItem> m_itemsForUpdate = new List<CheckItem>();
 
+        private bool m_hasPriorityRegion;
+        private Location m_priorityBegin;
+        private Location m_priorityEnd;
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -55,12 +61,24 @@
             m_items.Clear();
             m_itemsForUpdate.Clear();
             m_itemsForDelete.Clear();
-        }
-
-        /// <summary>
-        /// Pops the front entry, which is the lowest-located one. Pending deletions come first as
-        /// Remove, then pending checks as Add. When both queues are empty the result is None with a
-        /// null item.
+
+            ClearPriorityRegion();
+        }
+
+        /// <summary>
+        /// Withdraws the priority region, so pending checks are handed out from the lowest-located
+        /// one again. The queues themselves are not touched.
+        /// </summary>
+        internal void ClearPriorityRegion()
+        {
+            m_hasPriorityRegion = false;
+        }
+
+        /// <summary>
+        /// Pops the next entry. Pending deletions come first as Remove, the lowest-located one in
+        /// front. Pending checks follow as Add: those overlapping the priority region, if one is
+        /// set, and then the rest, each group starting from its lowest-located item. When both
+        /// queues are empty the result is None with a null item.
         /// </summary>
         internal KeyValuePair<OperationTypes, CheckItem> GetAction()
         {
@@ -74,13 +92,27 @@
 
             if (m_itemsForUpdate.Count > 0)
             {
-                var res = new KeyValuePair<OperationTypes, CheckItem>(OperationTypes.Add, m_itemsForUpdate[0]);
-                m_itemsForUpdate.RemoveAt(0);
+                int index = GetNextUpdateIndex();
+                var res = new KeyValuePair<OperationTypes, CheckItem>(OperationTypes.Add, m_itemsForUpdate[index]);
+                m_itemsForUpdate.RemoveAt(index);
 
                 return res;
             }
 
             return new KeyValuePair<OperationTypes, CheckItem>(OperationTypes.None, null);
+        }
+
+        /// <summary>
+        /// Makes GetAction prefer pending checks that overlap the given region, for example the
+        /// visible text. A new region replaces the previous one. The region is not shifted by
+        /// edits, so it should be set again when the text or the view moves; an outdated region
+        /// affects only the order of the checks.
+        /// </summary>
+        internal void SetPriorityRegion(Location begin, Location end)
+        {
+            m_priorityBegin = begin;
+            m_priorityEnd = end;
+            m_hasPriorityRegion = true;
         }
 
         /// <summary>
@@ -117,6 +149,37 @@
         }
 
         /// <summary>
+        /// Finds the pending check to hand out next. The queue is sorted, so the first match is the
+        /// lowest-located item of the priority region. Without a region or a match it is the front
+        /// entry. The update queue must not be empty.
+        /// </summary>
+        private int GetNextUpdateIndex()
+        {
+            if (m_hasPriorityRegion)
+            {
+                int index = m_itemsForUpdate.FindIndex(IsInPriorityRegion);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The last test catches an item that encloses the whole region, so that neither its start
+        /// nor its end lies inside.
+        /// </summary>
+        private bool IsInPriorityRegion(CheckItem item)
+        {
+            return GoBlockChangesTracker.IsInRange(item.BaseLocation, m_priorityBegin, m_priorityEnd) ||
+                   GoBlockChangesTracker.IsInRange(item.EndLocation, m_priorityBegin, m_priorityEnd) ||
+                   GoBlockChangesTracker.IsInRange(m_priorityBegin, item.BaseLocation, item.EndLocation);
+        }
+
+        /// <summary>
         /// For removals, the region test uses the item's locations before UpdatePosition shifts
         /// them.
         /// </summary>
